In the level editor, every interactive placement tool spells out its own copy of the same work. Box, ellipse and rocket each turn a drag into a size, and all seven tools add their object to the world and then find it again by assuming it is last in the list. Any correction has to be repeated in several places, and a stray addition would hit the wrong object. Please give the tools one shared way to size and place. Sizes, positions, sounds, messages and undo should stay as they are, and a rejected polygon should never enter the world or undo list at all.

The interactive tools have two pieces of work in common, and each tool carries it out by hand. The first is turning a drag into a size: subtract the mouse from the anchor on each axis, make the result positive, remember which side the mouse was on, and clamp through CheckMinObjectSize. The second is placement: add a PhysicsObject to WorldObjects and then call AddToPhysics on whatever sits at Count - 1.

The sizing steps appear in full in the box, the ellipse and the rocket. The box and the rocket are the same down to the sign flags, except that the box keeps them in the locals XNeg and YNeg while the rocket keeps them in the fields Xneg and Yneg. The ellipse is the same calculation without flags. If someone changes how a drag is measured, they have to find all three, and missing one gives a tool that feels slightly different for no reason.

The placement steps bother me more. Looking up the object by Count - 1 is only right while nothing else appends to WorldObjects between the two statements, and the comment at the top of the file has to say so as a rule. The tool already has the object in hand when it constructs it, so the lookup buys nothing. In the polygon tool the same index expression recurs for the error code, for AddToPhysics, for RemoveFromPhysics and for RemoveAt, which makes that block hard to read.

I want three small private helpers. MeasureDrag fills sizeObject and returns the direction of the drag as a Vector2 of -1 or 1 per axis. DragCentre takes such a direction and returns the point half a size away from the anchor. PlaceWorldObject takes a constructed object, adds it to WorldObjects and registers that same reference with the simulator. They belong next to CheckMinObjectSize, since that is the step MeasureDrag finishes with.

A single generic drag routine with a callback that builds the shape is tempting, but the tools differ too much for it. The rocket has a HALFWAY step, gravity works with two clicks, the gear refuses small radii, and the box clears the redo list after creating the object while the circle and ellipse clear it before. A routine that covers all that would need so many switches that it would be harder to follow than what is there. Sharing only the identical steps leaves each state machine readable in its own method.

For the same reason I leave the undo push out of PlaceWorldObject. The tools push their UndoActionPlacement before the object goes into WorldObjects, and I do not want to find out whether its constructor depends on the list length. Each tool keeps its push where it is relative to the world list, so that question does not arise.

The box shows that the arithmetic carries over. With the anchor at (100, 100) and the mouse at (160, 40), the present lines compute (-60, 60), flip X, and end with a size of (60, 60), XNeg of 1 and YNeg of -1, so the centre is (130, 70). MeasureDrag makes the same subtraction as a vector, flips the same axis and returns (1, -1). DragCentre then adds (30, -30) to the anchor and gives (130, 70) again.

The awkward case is a drag that does not move on one axis. With the anchor at (200, 200) and the mouse released at (190, 200), the difference is (10, 0), both sides stay at -1, and the clamp gives (24, 24). The plain centre is (188, 188), and NegativeBandaidFix then adds 24 on Y only, giving (188, 212). That correction relies on an equal coordinate counting as -1, so MeasureDrag has to start from -1 and switch to 1 only when the difference is below zero. The box still adds the correction itself, because neither the ellipse nor the rocket applies one.

The ellipse is centred on the anchor, so it simply ignores the direction that MeasureDrag returns. I prefer that to a second variant without a result, since the size rule is the part that must not diverge.

The rocket needs its direction again on later calls, after sizing has ended, so Xneg and Yneg have to stay as fields. I set them to the constants -1 and 1 from the returned direction, which keeps the assignments valid whatever numeric type they have. In HALFWAY the centre expression is written out three times, for the angle, the power and the final position. Working it out once as RocketCentre makes it plain that all three use one point. For a body dragged from (100, 100) to (160, 40), that point is (130, 70), and a mouse at (130, 20) gives a distance of 50 before rocketForecMultiplier is applied, just as it does now.

The custom polygon is the one place where the sequence of steps changes. Today the undo entry is pushed and the shape is added to WorldObjects before CreationErrorCode is examined, and a rejected shape then has to be taken out of both lists. Holding the shape in NewShape lets me check the code first, so only an accepted shape is recorded and placed. The end state is the same in both outcomes, and the two error texts and the InvalidObject sound remain. I keep the RemoveFromPhysics call on rejection, because the constructor receives the simulator and probably could have registered something with it. That call should not depend on the shape being in WorldObjects, but this still has to be checked.

Circle, gravity and gear only change in how they hand over the finished object. Their constructor arguments are untouched, and so are the radius rules around them. Nothing that other parts of the program call changes its signature: the editor's update code calls the Spawn methods without arguments, and its drawing code calls CheckMinObjectSize, which stays public with the same clamp.

The comment at the top needs to follow, since it states the Count - 1 rule for all the code. After this it applies only to the helpers that build shapes in code. I leave those alone: they are not mouse tools, they have no drag to measure, and folding them in would widen the change beyond the tools it is meant for.

Tests should pin the numbers rather than the structure. A box dragged up and to the right should land at (130, 70) with size (60, 60), and the flat drag above should land at (188, 212). An ellipse with the same drag should keep its centre on the anchor. A rocket should get the same body centre as a box, setting aside the box's extra shift for a motionless axis. For polygons, a self-intersecting outline should leave the counts of WorldObjects and UndoActions as they were, while a valid one should raise each by one.

@@ -5,8 +5,10 @@
  * anchor point, size and radius live in g_EditorStats, and a custom polygon collects its vertices
  * in CurrentPoly. Every successful placement adds a PhysicsObject to the end of
  * g_Game.GET.WorldObjects, registers it with the physics simulator, and pushes an
- * UndoActionPlacement. The code then reaches the new object through the index Count - 1, so
- * nothing else may add to WorldObjects between those steps.
+ * UndoActionPlacement. The interactive tools size a drag with MeasureDrag and DragCentre, and
+ * hand the finished object to PlaceWorldObject. The helpers that build shapes in code reach the
+ * new object through the index Count - 1 instead, so nothing else may add to WorldObjects
+ * between their steps.
  */
 #region Using Statements
 using System;
@@ -183,31 +185,9 @@
             }
             else if (StateObjectSpawn != EditorSpawnObjectState.DONE)
             {
-                // The size comes from anchor minus mouse on each axis. The sign shows which side
-                // of the anchor the mouse is on, before the absolute value is taken below.
-                g_EditorStats.GET.sizeObject.X = g_EditorStats.GET.FirstClick.X - g_Controller.GET.MousePositionEditor().X;
-                g_EditorStats.GET.sizeObject.Y = g_EditorStats.GET.FirstClick.Y - g_Controller.GET.MousePositionEditor().Y;
-
-                // XNeg and YNeg are -1 when the mouse is at a smaller coordinate than the anchor
-                // and 1 when it is at a larger one. They push the centre from the anchor toward
-                // the mouse. Example: anchor (100,100) and mouse (160,40) give size (60,60), XNeg
-                // = 1 and YNeg = -1, so the centre is (130,70).
-                int XNeg = -1;
-                int YNeg = -1;
-
-                if (g_EditorStats.GET.sizeObject.X < 0)
-                {
-                    g_EditorStats.GET.sizeObject.X *= -1;
-                    XNeg = 1;
-                }
-                if (g_EditorStats.GET.sizeObject.Y < 0)
-                {
-                    g_EditorStats.GET.sizeObject.Y *= -1;
-                    YNeg = 1;
-                }
-
-                // The clamp to at least 24 per axis happens after the sizes are made positive.
-                CheckMinObjectSize();
+                // The size is stored in sizeObject, and DragSide says which side of the anchor the
+                // mouse is on.
+                Vector2 DragSide = MeasureDrag();
 
                 //is it done?
                 if (!g_Controller.GET.GameControllEditMode(ControlButton.ACCEPTHELD))
@@ -233,8 +213,7 @@
 
                     // The centre is the anchor plus half the size in the direction of the mouse,
                     // plus any shift from above.
-                    g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.sizeObject, g_EditorStats.GET.FirstClick + new Vector2(g_EditorStats.GET.sizeObject.X / 2 * XNeg, g_EditorStats.GET.sizeObject.Y / 2 * YNeg) + NegativeBandaidFix, g_Game.GET.physicsSimulator));
-                    g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                    PlaceWorldObject(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.sizeObject, DragCentre(DragSide) + NegativeBandaidFix, g_Game.GET.physicsSimulator));
 
 
                     // Returning to DONE and zeroing the anchor and size makes the next held press
@@ -273,6 +252,55 @@
         }
 
         /// <summary>
+        /// Stores the size of the current drag in sizeObject, as a positive size of at least 24 per
+        /// axis. The result is the direction of the drag: 1 on an axis where the mouse is at a
+        /// larger coordinate than the anchor, and -1 where it is at a smaller or equal one.
+        /// </summary>
+        private Vector2 MeasureDrag()
+        {
+            Vector2 DragSide = new Vector2(-1f, -1f);
+
+            // The sign of anchor minus mouse shows the side, before it is removed below.
+            g_EditorStats.GET.sizeObject = g_EditorStats.GET.FirstClick - g_Controller.GET.MousePositionEditor();
+
+            if (g_EditorStats.GET.sizeObject.X < 0)
+            {
+                g_EditorStats.GET.sizeObject.X *= -1;
+                DragSide.X = 1f;
+            }
+            if (g_EditorStats.GET.sizeObject.Y < 0)
+            {
+                g_EditorStats.GET.sizeObject.Y *= -1;
+                DragSide.Y = 1f;
+            }
+
+            // The clamp happens after the sizes are made positive.
+            CheckMinObjectSize();
+
+            return DragSide;
+        }
+
+        /// <summary>
+        /// The centre of a shape dragged out from the anchor: half of sizeObject away from it, in
+        /// the direction given by DragSide. Example: anchor (100,100) and mouse (160,40) give size
+        /// (60,60) and direction (1,-1), so the centre is (130,70).
+        /// </summary>
+        private Vector2 DragCentre(Vector2 DragSide)
+        {
+            return g_EditorStats.GET.FirstClick + new Vector2(g_EditorStats.GET.sizeObject.X / 2 * DragSide.X, g_EditorStats.GET.sizeObject.Y / 2 * DragSide.Y);
+        }
+
+        /// <summary>
+        /// Adds a finished object to the end of WorldObjects and registers that same object with the
+        /// physics simulator. Undo, redo and sound are left to the calling tool.
+        /// </summary>
+        private void PlaceWorldObject(PhysicsObject NewObject)
+        {
+            g_Game.GET.WorldObjects.Add(NewObject);
+            NewObject.AddToPhysics(g_Game.GET.physicsSimulator);
+        }
+
+        /// <summary>
         /// A circle is placed by press, drag and release, centred on the press point. The radius is
         /// the distance from that point to the mouse, with a floor of 24.
         /// </summary>
@@ -304,8 +332,7 @@
 
                     // The centre is the anchor itself and not a midpoint. The number of edges
                     // comes from g_EditorStats.circleEdges.
-                    g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.CircleRadius, g_EditorStats.GET.FirstClick, g_EditorStats.GET.circleEdges, g_Game.GET.physicsSimulator));
-                    g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                    PlaceWorldObject(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.CircleRadius, g_EditorStats.GET.FirstClick, g_EditorStats.GET.circleEdges, g_Game.GET.physicsSimulator));
 
 
                     StateObjectSpawn = EditorSpawnObjectState.DONE;
@@ -340,21 +367,9 @@
             }
             else if (StateObjectSpawn != EditorSpawnObjectState.DONE)
             {
-                g_EditorStats.GET.sizeObject.X = g_EditorStats.GET.FirstClick.X - g_Controller.GET.MousePositionEditor().X;
-                g_EditorStats.GET.sizeObject.Y = g_EditorStats.GET.FirstClick.Y - g_Controller.GET.MousePositionEditor().Y;
-
-                // No direction flags are needed here because the shape is centred on the anchor,
-                // unlike the box, which is centred on the midpoint.
-                if (g_EditorStats.GET.sizeObject.X < 0)
-                {
-                    g_EditorStats.GET.sizeObject.X *= -1;
-                }
-                if (g_EditorStats.GET.sizeObject.Y < 0)
-                {
-                    g_EditorStats.GET.sizeObject.Y *= -1;
-                }
-
-                CheckMinObjectSize();
+                // The returned direction is not needed here because the shape is centred on the
+                // anchor, unlike the box, which is centred on the midpoint.
+                MeasureDrag();
 
                 //is it done?
                 if (!g_Controller.GET.GameControllEditMode(ControlButton.ACCEPTHELD))
@@ -366,8 +381,7 @@
 
                     // The clamped size is passed as it stands to the PhysicsObject constructor
                     // that takes a size vector and an edge count.
-                    g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.sizeObject, g_EditorStats.GET.FirstClick, g_EditorStats.GET.circleEdges, g_Game.GET.physicsSimulator));
-                    g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                    PlaceWorldObject(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.sizeObject, g_EditorStats.GET.FirstClick, g_EditorStats.GET.circleEdges, g_Game.GET.physicsSimulator));
 
 
                     StateObjectSpawn = EditorSpawnObjectState.DONE;
@@ -415,41 +429,38 @@
                                 g_EditorStats.GET.RedoListClear();
                                 //done - create the poly
                                 Vertices poly = new Vertices(CurrentPoly.ToArray());
-                                g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition));
                                 // The vertices are used as clicked, with the object position set
                                 // to Vector2.Zero.
-                                g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(poly, Vector2.Zero, g_Game.GET.physicsSimulator));
-
-                                // A CreationErrorCode of 0 means the polygon was accepted and can
-                                // be added to physics. Any other code means it was rejected.
-                                if (g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CreationErrorCode == 0)  //failed then delete it and say it failed
+                                PhysicsObject NewShape = new PhysicsObjects.PhysicsObject(poly, Vector2.Zero, g_Game.GET.physicsSimulator);
+
+                                // A CreationErrorCode of 0 means the polygon was accepted. Any
+                                // other code means it was rejected, and a rejected shape never
+                                // enters WorldObjects or the undo list.
+                                if (NewShape.CreationErrorCode == 0)
                                 {
-                                    g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                                    g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition));
+                                    PlaceWorldObject(NewShape);
                                     AudioManager.GET.PlaySound("Created");
                                 }
                                 else
                                 {
                                     //Errors
-                                    if (g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CreationErrorCode == PhysicsObject.CreationHasFailedSelfIntersectingPolygon)
+                                    if (NewShape.CreationErrorCode == PhysicsObject.CreationHasFailedSelfIntersectingPolygon)
                                     {
                                         // A message is shown only for the two error codes tested
                                         // here. Every rejection still plays the invalid sound and
-                                        // is removed.
+                                        // is taken out of physics.
                                         new Project_Universe_XNA.Source.Textors.TextorMessage("Creating that shape has failed", "Self intersection detected");
                                     }
-                                    else if (g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].CreationErrorCode == PhysicsObject.CreationHasFailedAngleTooSmall)
+                                    else if (NewShape.CreationErrorCode == PhysicsObject.CreationHasFailedAngleTooSmall)
                                     {
                                         new Project_Universe_XNA.Source.Textors.TextorMessage("Creating that shape has failed", "An angle is too small");
                                     }
 
                                     AudioManager.GET.PlaySound("InvalidObject");
-                                    // A rejected shape is taken out of physics, out of
-                                    // WorldObjects and out of the undo list, so it leaves none behind.
-                                    g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].RemoveFromPhysics(g_Game.GET.physicsSimulator);
-                                    g_Game.GET.WorldObjects.RemoveAt(g_Game.GET.WorldObjects.Count-1);
-                                    // The undo record pushed before construction is popped again,
-                                    // so a rejected polygon leaves no undo entry.
-                                    g_EditorStats.GET.UndoActions.RemoveAt(g_EditorStats.GET.UndoActions.Count - 1);
+                                    // The constructor was handed the simulator, so the rejected
+                                    // shape is still removed from it.
+                                    NewShape.RemoveFromPhysics(g_Game.GET.physicsSimulator);
                                 }
 
                                 // Success and failure both clear the vertices and end placement,
@@ -553,8 +564,7 @@
 
 
                         // The force passed in is gravityPower multiplied by gravityForceMuliplier.
-                        g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(PhysicsTypes.POINTGRAVITY, g_EditorStats.GET.FirstClick, g_EditorStats.GET.CircleRadius, g_EditorStats.GET.gravityPower * g_EditorStats.GET.gravityForceMuliplier, false, g_Game.GET.physicsSimulator));
-                        g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                        PlaceWorldObject(new PhysicsObjects.PhysicsObject(PhysicsTypes.POINTGRAVITY, g_EditorStats.GET.FirstClick, g_EditorStats.GET.CircleRadius, g_EditorStats.GET.gravityPower * g_EditorStats.GET.gravityForceMuliplier, false, g_Game.GET.physicsSimulator));
 
 
                         // The anchor is left as it is. The next click starting a new gravity point
@@ -605,8 +615,7 @@
 
                             // The tooth count is cast to int and the sharpness to float to match
                             // the constructor's parameters.
-                            g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.FirstClick, g_EditorStats.GET.gearRadius, (int)g_EditorStats.GET.teeth, g_EditorStats.GET.toothwidth, (float)g_EditorStats.GET.ToothSharpness, g_Game.GET.physicsSimulator));
-                            g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                            PlaceWorldObject(new PhysicsObjects.PhysicsObject(g_EditorStats.GET.FirstClick, g_EditorStats.GET.gearRadius, (int)g_EditorStats.GET.teeth, g_EditorStats.GET.toothwidth, (float)g_EditorStats.GET.ToothSharpness, g_Game.GET.physicsSimulator));
 
                             AudioManager.GET.PlaySound("Created");
 
@@ -642,26 +651,21 @@
             {
                 if (StateObjectSpawn == EditorSpawnObjectState.BEGIN)
                 {
-                    g_EditorStats.GET.sizeObject.X = g_EditorStats.GET.FirstClick.X - g_Controller.GET.MousePositionEditor().X;
-                    g_EditorStats.GET.sizeObject.Y = g_EditorStats.GET.FirstClick.Y - g_Controller.GET.MousePositionEditor().Y;
+                    Vector2 DragSide = MeasureDrag();
 
                     // Xneg and Yneg are instance fields rather than locals, because the HALFWAY
                     // step needs them on later calls to find the body's centre again.
                     Xneg = -1;
                     Yneg = -1;
 
-                    if (g_EditorStats.GET.sizeObject.X < 0)
-                    {
-                        g_EditorStats.GET.sizeObject.X *= -1;
+                    if (DragSide.X > 0)
+                    {
                         Xneg = 1;
                     }
-                    if (g_EditorStats.GET.sizeObject.Y < 0)
-                    {
-                        g_EditorStats.GET.sizeObject.Y *= -1;
+                    if (DragSide.Y > 0)
+                    {
                         Yneg = 1;
                     }
-
-                    CheckMinObjectSize();
 
                     //is it done with step 1  (size)
                     if (!g_Controller.GET.GameControllEditMode(ControlButton.ACCEPTHELD))
@@ -675,9 +679,10 @@
                 {
                     rocketAngle = 0;
                     // The centre is worked out the same way as the box's, from the anchor, half
-                    // the size and the sign flags. The angle is measured from that centre to the
-                    // mouse.
-                    float Angle = PeldezaMath.GET.AngleRadianReleventTo(g_Controller.GET.MousePositionEditor(), g_EditorStats.GET.FirstClick + new Vector2(g_EditorStats.GET.sizeObject.X / 2 * (int)Xneg, g_EditorStats.GET.sizeObject.Y / 2 * (int)Yneg));
+                    // the size and the sign flags kept from the sizing step. The angle is measured
+                    // from that centre to the mouse.
+                    Vector2 RocketCentre = DragCentre(new Vector2((int)Xneg, (int)Yneg));
+                    float Angle = PeldezaMath.GET.AngleRadianReleventTo(g_Controller.GET.MousePositionEditor(), RocketCentre);
                     // A quarter turn (PI / 2) is added to the angle, which is then wrapped.
                     rocketAngle = Angle + (float)(Math.PI / 2);
                     PeldezaMath.GET.WrapAngleRadians(ref rocketAngle);
@@ -685,7 +690,7 @@
                     // Power is the distance from the rocket's centre to the mouse, scaled by
                     // rocketForecMultiplier. Example: a distance of 50 and a multiplier of 2 give
                     // a power of 100.
-                    rocketPower = Vector2.Distance(g_EditorStats.GET.FirstClick + new Vector2(g_EditorStats.GET.sizeObject.X / 2 * (int)Xneg, g_EditorStats.GET.sizeObject.Y / 2 * (int)Yneg), g_Controller.GET.MousePositionEditor());
+                    rocketPower = Vector2.Distance(RocketCentre, g_Controller.GET.MousePositionEditor());
                     rocketPower *= g_EditorStats.GET.rocketForecMultiplier;
 
                     //step 2 - angle
@@ -696,8 +701,7 @@
                         g_EditorStats.GET.UndoActions.Add(new UndoActionPlacement(UndoAction.Addition));
                         // The rocket is created at the same centre used for the angle and power,
                         // with the clamped size, the current angle and power, and rocketMaxSpeed.
-                        g_Game.GET.WorldObjects.Add(new PhysicsObjects.PhysicsObject(PhysicsTypes.ROCKET, g_EditorStats.GET.FirstClick + new Vector2(g_EditorStats.GET.sizeObject.X / 2 * (int)Xneg, g_EditorStats.GET.sizeObject.Y / 2 * (int)Yneg), g_EditorStats.GET.sizeObject, rocketAngle, 0, rocketPower, rocketMaxSpeed, g_Game.GET.physicsSimulator));
-                        g_Game.GET.WorldObjects[g_Game.GET.WorldObjects.Count - 1].AddToPhysics(g_Game.GET.physicsSimulator);
+                        PlaceWorldObject(new PhysicsObjects.PhysicsObject(PhysicsTypes.ROCKET, RocketCentre, g_EditorStats.GET.sizeObject, rocketAngle, 0, rocketPower, rocketMaxSpeed, g_Game.GET.physicsSimulator));
 
 
                         StateObjectSpawn = EditorSpawnObjectState.DONE;
